When a path lock or unlock is sent to a strip and the control never reports the new state back, nothing in the path lock diagnostics shows it. The list output covers only states that have been reported, so a lost or slow request looks the same as one never made, and the trace records the request but never the answer. The list should also print the strips whose last request is still unanswered, with the value asked for, and reported states should be traced. Locking behaviour and notifications stay as they are.

Locking a strip here has two halves. LockStripToPath and UnlockStrip each trace an Information message and call Send on the control for that strip. The strip counts as locked only later, when the control reports the value back through HandleLockPathDisplayChanged, which updates LastKnownLockStates. The comment above the Send call says so outright. The design is sound, but the diagnostics cover only the first half of it.

The gap shows when the second half goes missing. The trace can say "PLM: Locking 5 to BayPair 1", but the lines in the handler that update the dictionary write nothing to the trace, so the log cannot tell me whether strip 5 ever answered. ListCommand prints from the reported states and then "Done.", so a request that is lost or slow is simply absent. The comment in LockAllCommand already admits that listing right away may not show the new locks.

Tracing the report alone would help, but not enough. The source is created at SourceLevels.Warning, so Information messages are dropped unless somebody raises the level beforehand, and even then I would have to pair requests with reports by eye. What I want is for the console command to answer the question directly, which means the manager has to remember what it asked for. I keep the new trace message at Information, because a normal report is no warning and the request messages use that level too.

So I add a small dictionary, PendingRequests, keyed by strip and holding the same RegularAndRegularity type as LastKnownLockStates. TrackRequest fills it just before each Send, the handler clears an entry when the reported value matches it, and ListCommand prints whatever is left. I considered writing the requested value straight into LastKnownLockStates with some flag, but that dictionary stands for what the controls report, and mixing wishes into it would change the answers that other code gets about locks.

The order around Send matters. If a control happens to raise its display change inside Send, noting the request afterwards would leave an entry that nothing clears. Noting it first means that the handler finds the entry and removes it, whether the report comes at once or later.

A request for a state the strip already has needs care. The handler is attached to a display change, so a control probably raises nothing when the value sent equals the one it shows, and such a request would wait forever. TrackRequest therefore compares the request with the last known state, treating a missing entry as the unlocked value, and if they match it drops any earlier entry for the strip instead of adding one. The cost is a narrow case: a lock followed quickly by an unlock, before any report, leaves nothing waiting even though both are in flight. I prefer that to a false entry that stays in the list.

Reports may also arrive with a different value, for instance when two locks are sent close together and the first one is answered while the second is outstanding. The handler removes the entry only when both Regularity and Regular match, so the newer request stays listed until its own answer comes. The state that was reported is still recorded exactly as now.

Commands and control reports probably run on different threads, which I cannot rule out from these lines, and both would now write to the new dictionary. I guard it with a lock and make the comparison in TrackRequest inside that lock. Since the handler updates the known state before it takes the lock, a report that lands in the middle is either seen by the comparison or clears the entry afterwards. Send, the trace calls and the console output all stay outside the lock; the list command copies the entries first, so a blocked console cannot hold up a report.

Take strip 5, unlocked, and a lock to BayPair 1 that is not answered. Today the list shows nothing for strip 5 before "Done.". With the change it prints "Strip 5 is still waiting for BayPair 1". Once the control reports BayPair 1, the trace gets "PLM: Strip 5 reports BayPair 1", the waiting line disappears and the strip is listed from the reported states as before. An unanswered unlock shows as "Undefined 0", since that is the value really sent. Because LockAllCommand ends by listing, it can now print many waiting lines, so its comment has to say that.

Nothing changes for the rest of the program. PathLockSwitchManager subscribes to OnPathLockEvent, and the entry is settled before listeners are told, so a listener that locks another strip finds consistent bookkeeping. A test should pin down that an unanswered lock is listed, that a matching report clears it, that a report with another value does not, and that unlocking an already unlocked strip leaves nothing waiting.

@@ -29,6 +29,12 @@
         /// The regularity and regular each locked strip is locked to.
         /// </summary>
         private Dictionary<int, RegularAndRegularity> LastKnownLockStates = new Dictionary<int, RegularAndRegularity>();
+
+        /// <summary>
+        /// The value last sent to each strip whose control has not reported it back yet.
+        /// Only used for diagnostics; guarded by a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, RegularAndRegularity> PendingRequests = new Dictionary<int, RegularAndRegularity>();
 
         /// <summary>
         /// The trace source used for debugging
@@ -138,6 +144,18 @@
                 LastKnownLockStates.Remove(stripRegular);
             }
 
+            s_trace.TraceEvent(TraceEventType.Information, 0, "PLM: Strip {0} reports {1} {2}", stripRegular, pathArgs.Regularity, pathArgs.Regular);
+
+            lock (PendingRequests)
+            {
+                // A report of any other value leaves the request waiting for its own answer.
+                if (PendingRequests.TryGetValue(stripRegular, out var requested) &&
+                    requested.Regularity == pathArgs.Regularity && requested.Regular == pathArgs.Regular)
+                {
+                    PendingRequests.Remove(stripRegular);
+                }
+            }
+
             // Listeners are told after the dictionary is updated, so a handler that calls
             // IsStripLocked or GetLockedPath sees the new state.
             OnPathLockEvent?.Invoke(stripRegular, lockValueChanged);
@@ -195,7 +213,9 @@
             s_trace.TraceEvent(TraceEventType.Information, 0, @"PLM: Locking {0} to {1} {2}", stripRegular, lockPathRegularity, lockPathRegular);
             var lockValue = new RegularityRegularValueEventArgs(lockPathRegularity, lockPathRegular);
             // The strip is not marked locked here; that only happens when the control reports the
-            // new value back through HandleLockPathDisplayChanged.
+            // new value back through HandleLockPathDisplayChanged. The request is noted before
+            // sending, in case the control reports back at once.
+            TrackRequest(stripRegular, lockValue);
             LockPathControls[stripRegular].Send(lockValue);
         }
 
@@ -212,7 +232,33 @@
             }
 
             s_trace.TraceEvent(TraceEventType.Information, 0, @"PLM: Unlocking {0}", stripRegular);
+            TrackRequest(stripRegular, UnlockedArgs);
             LockPathControls[stripRegular].Send(UnlockedArgs);
+        }
+
+        /// <summary>
+        /// Notes a value about to be sent to a strip, so that unanswered requests can be listed
+        /// </summary>
+        /// <param name="stripRegular">The physical strip index the value is sent to</param>
+        /// <param name="requested">The value about to be sent</param>
+        private void TrackRequest(int stripRegular, RegularityRegularValueEventArgs requested)
+        {
+            lock (PendingRequests)
+            {
+                // A strip without a recorded state is unlocked.
+                var known = LastKnownLockStates.TryGetValue(stripRegular, out var state)
+                    ? state
+                    : new RegularAndRegularity(UnlockedArgs.Regularity, UnlockedArgs.Regular);
+
+                // No display change is expected when the strip already has the requested state.
+                if (known.Regularity == requested.Regularity && known.Regular == requested.Regular)
+                {
+                    PendingRequests.Remove(stripRegular);
+                    return;
+                }
+
+                PendingRequests[stripRegular] = new RegularAndRegularity(requested.Regularity, requested.Regular);
+            }
         }
 
         /// <summary>
@@ -332,6 +378,21 @@
                     stripAddress.Value.Regular);
             }
 
+            // Copied first, so that a slow console does not hold up reports from the controls.
+            List<KeyValuePair<int, RegularAndRegularity>> waiting;
+            lock (PendingRequests)
+            {
+                waiting = new List<KeyValuePair<int, RegularAndRegularity>>(PendingRequests);
+            }
+
+            foreach (var request in waiting)
+            {
+                Console.WriteLine("Strip {0} is still waiting for {1} {2}",
+                    request.Key,
+                    request.Value.Regularity,
+                    request.Value.Regular);
+            }
+
             Console.WriteLine("Done.");
         }
 
@@ -342,8 +403,8 @@
                 LockStripToPath(screenRegular, AssignerRegularity.BayPair, 1);
             }
 
-            // Listing right away may not show the new locks yet, because states are recorded only
-            // when the controls report back.
+            // Listing right away may show new locks as still waiting, because states are recorded
+            // only when the controls report back.
             ListCommand();
         }
 
